Supplies are classified from their description text, but language coverage is uneven. Colours are recognised in about nine languages, while rollers and belts are recognised only in Portuguese and English, so the same part gets a different type depending on the panel language. German and Dutch colour words are missing too. Short colour words also match inside unrelated words: a black toner whose text says "regular" ends up yellow. Rollers and belts should be recognised in the languages the colours cover, German and Dutch should work throughout, and "gul" and "sort" should count only where a word begins.

The supply loop decides two things from free text: what kind of part a supply is, and which colorant it carries. Both decisions use the same technique, a lower-cased description tested with Contains against a handful of words. The words themselves are the problem, because the two decisions do not know the same languages.

For black, the present conditions accept English, Portuguese, Spanish, the Scandinavian forms, Catalan, Polish, Italian and French. For rollers they accept only "rolo" and "roll", and for belts only "correia" and "belt". A device reporting in French therefore gets "noir" and "jaune" recognised, while "Courroie de transfert" matches neither belt word and keeps whatever type the base loader gave it. The type then depends on the panel language, which is not a property of the part.

German and Dutch fall through on the colour side. "Toner Schwarz" matches none of the black words and "Toner Geel" none of the yellow ones, so ColorantValue is not set by these conditions. German rollers happen to work already, because "Rolle" contains "roll", but "Transferband" does not contain "belt".

The second weakness is fragment matching with very short words. "gul" is the Scandinavian yellow, and it also sits in the middle of "regular". Take the description "Black Toner Regular Capacity PN ABC1". Under the present lines the black condition sets "black", then the yellow condition finds "gul" inside "regular" and overwrites it with "yellow". The Danish "sort" has the same flaw, since it sits inside "assorted".

With the new lines that same description still satisfies the black condition through "black". The yellow condition looks for its long words, finds none, then looks for "gul" at the beginning of a word. The only occurrence is preceded by the letter "e", so it is rejected, and the result stays "black". For "Courroie de transfert", the belt vocabulary now contains "courroie", and Type becomes SupplyType.transferKit.

I considered requiring every term to stand at the start of a word, which would be one uniform rule. It would be wrong for this data. German, Dutch and Swedish build compounds, so the roller in "Transferrolle" and the riem in "Transferriem" are at the end of a word. A description such as "TonerBlack" is also recognised today and should remain so. Only short words are likely to collide with ordinary vocabulary, so only those get the stricter rule, and long words keep matching anywhere.

I also prefer a word start over a whole word for the short terms. "Gult", "Gula" and "Gultoner" are legitimate forms that the current fragment test accepts, and a whole-word test would lose them. The price is that a word like "sorter" still reads as black, exactly as it does now. The opposite loss is a compound that ends in the short word, such as "Tonergul", which stops matching. The request accepts that by asking for these words to count only where a word begins.

The vocabulary belongs in arrays beside each other at the top of the class rather than in longer chains of conditions. Adding two languages to the present shape would mean another row of supply.Description.ToLower().Contains calls in each condition, and the uneven coverage is easy to miss precisely because the words are spread through the logic. With the lists together, a missing language is visible at a glance. I keep the four colour conditions as separate statements rather than folding them into a loop over a table.

That separation matters because their order carries meaning. When a description names several colours, the later condition overwrites the earlier one, so a text naming both cyan and magenta ends as "magenta". That may not be ideal for a combined colour drum, but it is a different question, and nobody reading the request would expect its answer to move. The belt test likewise stays after the roller test, so a description mentioning both still ends as the transfer kit.

The part number line also has an order to protect. It runs only while the supply is still typed as toner, ahead of any re-typing. I leave it and the MaxCapacity line where they are and compute the lower-cased description after them. The lower-casing itself remains the plain ToLower call that the conditions already use, done once per supply instead of once per word. The comment saying the re-typing is on the next two lines has to change, since that is no longer literally so.

Some terms need individual care. The Polish word for a belt, "pas", is far too short to look for on its own, so I use "pas transfer", which covers both "pas transferu" and "pas transferowy". For Dutch rollers, a bare "rol" would hit "controle", so I list the two compound forms instead. "rull" covers the Italian "rullo" and the Scandinavian "rulle" in one entry. The new yellow words "gelb" and "geel" go in the short list, because they have the same risk as "gul".

The word-start check has to examine every occurrence, not just the first. In "Regular Gul Toner" the first "gul" is inside "regular" and must be skipped, while the second is a real colour word and must count. So the search continues from one position past each rejected hit until nothing is found. Position zero counts as a word start, and so does anything following a character that is not a letter, which handles spaces, hyphens, brackets and digits. I use an ordinal search there so that the position and the preceding character agree whatever the culture, and StringComparison is why the System import is needed.

Callers are barely touched. The statistics reader constructs this class from a printer device and that constructor call remains valid. What changes for a consumer is the data: some supplies that used to keep the base type become transfer parts, German and Dutch colours are filled in, and the false yellow and black hits disappear. If anything stores history keyed by supply type it probably sees a changed type for localized rollers and belts, which is the point of the request but still has to be checked.

A test should pin the words and the boundary rule. I would feed descriptions through the supply loader and assert that "Black Toner Regular Capacity PN ABC1" gives "black", "Regular Gul Toner" gives "yellow", "Toner Schwarz" gives "black" and "Toner Geel" gives "yellow". For types, "Courroie de transfert" and "Transferband" should give the transfer kit, and "Rodillo de transferencia" the roller kit. Alongside those, "Transfer Belt", "Rolo" and a text naming both cyan and magenta should keep the results they have today.

@@ -2,10 +2,13 @@
  * Specialises the shared statistics reader for a third colour multifunction model. It uses the
  * inherited device field `tormeTroerDevice` that the constructor sets. Firmware is cut from the
  * SNMP system description. `LoadSuppliesList` runs the base loader and then rewrites capacity,
- * part number, type and colorant for each supply from its description text. `LoadCountersList`
+ * part number, type and colorant for each supply from its description text, which the device
+ * reports in its own panel language. The word lists at the top of the class hold the terms known
+ * for each part and colour. `LoadCountersList`
  * keeps the base counters, adds three counters read from vendor OIDs, and renames two existing
  * counter types.
  */
+using System;
 using dalvaLin.Monitor.Business;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business.Counters;
@@ -16,6 +19,70 @@
 
 public class XeroxVersaLinkC7030 : XeroxStatistics
 {
+    // All terms are lower case, because they are compared with the lower-cased description. The
+    // plain lists match anywhere in the text, so that compounds such as "transferrolle" are found.
+    // The "Short" lists match only where a word begins, because "gul" also sits inside "regular".
+    private static readonly string[] RollerTerms =
+    {
+        "rolo",
+        "roll",
+        "rull",
+        "rodillo",
+        "rouleau",
+        "corró",
+        "wałek",
+        "transferrol",
+        "overdrachtsrol"
+    };
+
+    private static readonly string[] BeltTerms =
+    {
+        "correia",
+        "belt",
+        "correa",
+        "corretja",
+        "courroie",
+        "cinghia",
+        "pas transfer",
+        "bælte",
+        "overføringsbånd",
+        "överföringsband",
+        "transferband",
+        "übertragungsband",
+        "riem"
+    };
+
+    private static readonly string[] BlackTerms =
+    {
+        "black",
+        "preto",
+        "negro",
+        "svart",
+        "negre",
+        "czarny",
+        "nero",
+        "noir",
+        "schwarz",
+        "zwart"
+    };
+
+    private static readonly string[] ShortBlackTerms = { "sort" };
+
+    private static readonly string[] YellowTerms =
+    {
+        "yellow",
+        "amarelo",
+        "amarillo",
+        "groc",
+        "żółty",
+        "giallo",
+        "jaune"
+    };
+
+    private static readonly string[] ShortYellowTerms = { "gul", "gelb", "geel" };
+
+    private static readonly string[] CyanTerms = { "cyan", "ciano", "cian", "cyjan", "cyaan" };
+
     /// <summary>
     /// Sets `tormeTroerDevice` before any other call, because every override reads it.
     /// </summary>
@@ -65,48 +132,33 @@
         {
             // Every non-fuser supply gets a MaxCapacity of -2. The part number is taken only when
             // the base loader marked the supply as toner, and that check runs before the roller
-            // and belt re-typing on the next two lines.
+            // and belt re-typing below.
             if (supply.Type != SupplyType.fuserCartridge)  supply.MaxCapacity = -2;
             if (supply.Type.Equals(SupplyType.tonerCartridge)) supply.PartNumber = GetPartNumberFromDescription(supply.Description);
-            if (supply.Description.ToLower().Contains("rolo") || supply.Description.ToLower().Contains("roll")) supply.Type = SupplyType.transferRollerKit;
-            if (supply.Description.ToLower().Contains("correia") || supply.Description.ToLower().Contains("belt")) supply.Type = SupplyType.transferKit;
+
+            // Later matches overwrite earlier ones, both for the type and for the colorant.
+            var description = supply.Description.ToLower();
+            if (ContainsAny(description, RollerTerms)) supply.Type = SupplyType.transferRollerKit;
+            if (ContainsAny(description, BeltTerms)) supply.Type = SupplyType.transferKit;
             
             //Black
-            if (supply.Description.ToLower().Contains("black") ||
-                supply.Description.ToLower().Contains("preto") ||
-                supply.Description.ToLower().Contains("negro") ||
-                supply.Description.ToLower().Contains("svart") ||
-                supply.Description.ToLower().Contains("sort") ||
-                supply.Description.ToLower().Contains("negre") ||
-                supply.Description.ToLower().Contains("czarny") ||
-                supply.Description.ToLower().Contains("nero") ||
-                supply.Description.ToLower().Contains("noir"))
+            if (ContainsAny(description, BlackTerms) || StartsAnyWord(description, ShortBlackTerms))
             {
                 supply.ColorantValue = "black";
             }
 
             //yellow
-            if (supply.Description.ToLower().Contains("yellow") ||
-                supply.Description.ToLower().Contains("amarelo") ||
-                supply.Description.ToLower().Contains("amarillo") ||
-                supply.Description.ToLower().Contains("gul") || 
-                supply.Description.ToLower().Contains("groc") || 
-                supply.Description.ToLower().Contains("żółty") ||
-                supply.Description.ToLower().Contains("giallo") || 
-                supply.Description.ToLower().Contains("jaune") )
+            if (ContainsAny(description, YellowTerms) || StartsAnyWord(description, ShortYellowTerms))
             {
                 supply.ColorantValue = "yellow";
             }
 
-            if (supply.Description.ToLower().Contains("cyan") ||
-                supply.Description.ToLower().Contains("ciano") ||
-                supply.Description.ToLower().Contains("cian") || 
-                supply.Description.ToLower().Contains("cyjan"))
+            if (ContainsAny(description, CyanTerms))
             {
                 supply.ColorantValue = "cyan";
             }
 
-            if (supply.Description.ToLower().Contains("magenta"))
+            if (description.Contains("magenta"))
             {
                 supply.ColorantValue = "magenta";
             }
@@ -154,6 +206,33 @@
         Statistic.AddCounter(tormeTroerDevice, engineCounter);
     }
 
+    private static bool ContainsAny(string description, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (description.Contains(term)) return true;
+        }
+
+        return false;
+    }
+
+    private static bool StartsAnyWord(string description, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            // A hit inside a word is skipped and the search goes on, so "regular gul toner" still
+            // finds the second "gul".
+            var position = description.IndexOf(term, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                if (position == 0 || !char.IsLetter(description[position - 1])) return true;
+                position = description.IndexOf(term, position + 1, StringComparison.Ordinal);
+            }
+        }
+
+        return false;
+    }
+
     private static string GetPartNumberFromDescription(string description)
     {
         try
